A wireless diagnostic built from adapter information with missing or blank fields produces poor identifiers. When the adapter has no system name, the module id ends in a bare hyphen, "rede_sem_fio-". Every such adapter then shares one log file, even when a display name could tell them apart. An adapter with no display name appears with an empty title. Padded names leak underscores into the id. A missing adapter object fails with an unhelpful null reference.

Ids, log names and titles should stay meaningful and distinct for nameless or oddly named adapters. Construction without adapter information should be rejected clearly.

Today the constructor copies `wirelessInfo.DisplayName` straight into `DisplayName` and then creates the log from `GetModuleId()`. That method formats `Name?.ToLower() ?? "unknown"` and `WirelessInfo?.Name` around a hyphen. It lowercases and trims the whole string, replaces spaces with underscores and strips whatever `Path.GetInvalidFileNameChars()` reports. Nothing looks at whether the adapter name is usable. A blank or null adapter name still gets its hyphen. A name made only of invalid characters disappears but leaves the hyphen behind. Leading spaces inside the adapter part become underscores, because the single `Trim()` only touches the ends of the combined string.

The concrete failure is the shared log. Take two adapters with `Name = ""` and display names "Adaptador USB" and "Adaptador PCI". Both get the id "rede_sem_fio-". Because the constructor passes one `DiagnosticLog(GetModuleId())` to all four submodules, both diagnostics write into the same file. The display name is the only other identifying field this class already reads, and it sits unused for this purpose. The same adapters also get whatever empty title their info carries, and a caller that lists diagnostics by `DisplayName` shows nothing for them.

I want one rule for "the name that identifies this adapter", used both for the id and as a title fallback. That rule becomes a small private static helper. It returns the trimmed system name when it is not blank, else the trimmed display name when that is not blank, else null. It accepts a null info, so it keeps the old tolerance that the `WirelessInfo?.Name` expression had. The system name stays first because it is what identifies the adapter today, so every adapter whose name is neither padded nor made only of invalid characters keeps exactly the id it has now.

For the id, I sanitize the module part and the adapter part separately. A second helper applies the existing steps to one part: lowercase, trim, spaces to underscores, and the invalid-character loop. `GetModuleId` then joins the two parts with a hyphen only when the adapter part survives sanitizing. I prefer this to trimming a trailing hyphen off the finished string, because an adapter name could legitimately end in a hyphen and that would get clipped. Sanitizing per part also means a padded adapter name no longer smuggles an underscore in after the hyphen. A blank module `Name` now falls back to "unknown" as well, not only a null one. If sanitizing empties the module part, it also becomes "unknown", so the id never starts with a hyphen or comes out empty.

Some values under the new lines: `Name = "wlan0"` gives "rede_sem_fio-wlan0" before and after, and "Wi-Fi" still gives "rede_sem_fio-wi-fi", so the comment's example stays true. `Name = ""` with `DisplayName = "Adaptador USB"` gives "rede_sem_fio-" today and "rede_sem_fio-adaptador_usb" afterwards. `Name = " wlan0 "` gives "rede_sem_fio-_wlan0" today, because only the trailing space is trimmed away, and "rede_sem_fio-wlan0" afterwards. With both names blank, the id becomes "rede_sem_fio" instead of "rede_sem_fio-". Padded names and nameless adapters therefore get different log names than before. That is the point of the change, and the note has to say so.

For the title, `DisplayName` keeps the adapter's own display name whenever it is not blank. Otherwise it takes the identifying name from the helper, and failing that, this diagnostic's `Name`, "Rede sem Fio". The test that builds a `Wireless` from `new NetworkDeviceInfo { Name = "wlan0" }` probably leaves the display name unset. That diagnostic will now be titled "wlan0" instead of an empty value, which a caller will notice. The test itself only checks `GetProgress().Steps`, and nothing about step counting changes.

A null `wirelessInfo` currently blows up with a `NullReferenceException` on the `DisplayName` line, with nothing saying which argument was wrong. I add an `ArgumentNullException` naming `wirelessInfo` as the first statement of the constructor. That needs `using System;`, which also keeps the code in the file's plain style. `HardwareDetection` builds these through `GetModulesList<Wireless>(WirelessScanInfo)`. That path probably always supplies an instance, so the guard only changes the exception type for code that was already failing. I do not touch the gateway lookup. What `Network.GetIPv4GatewayAddress` does with a blank name belongs to that method.

Ordering in the constructor matters. The existing comment notes that `GetModuleId` reads `Name` and `WirelessInfo`, so both must be set before the log is created. I keep the guard before anything else and compute `DisplayName` after `Name` is assigned, so the last-resort fallback to "Rede sem Fio" has a value. The helpers are static and depend only on their arguments. The ordering comment stays accurate, but the comment inside `GetModuleId` about a null `WirelessInfo` leaving nothing after the hyphen becomes false and has to be replaced. The file header's description of `GetModuleId` also gains the fallback and the dropped hyphen.

Tests should pin these cases. A blank system name with a display name should give "rede_sem_fio-adaptador_usb". Two blank names should give "rede_sem_fio" and the title "Rede sem Fio". A padded " wlan0 " should give "rede_sem_fio-wlan0". A name made only of characters the platform forbids in file names should give no trailing hyphen; on Linux "/" is such a character. "wlan0" and "Wi-Fi" should keep their current ids. Constructing with null should throw `ArgumentNullException` with the parameter name `wirelessInfo`.

Run, GetProgress, GetLogs, Reset and GetSubModule are untouched. Selection through `Options`, the order of submodules and the step totals all behave as before. The only visible differences are the id for blank, padded or fully invalid adapter names, the fallback title for adapters without a display name, and the exception type for a null argument.

@@ -3,9 +3,11 @@
  * submodules, all writing to one log file. Run executes those selected in Options in insertion
  * order and passes each one's result to SetFinalResult with this object's Result. GetProgress and
  * GetLogs are limited to the selected submodules, while Reset reaches all four. GetModuleId builds
- * a file-name-safe id from the module and adapter names.
+ * a file-name-safe id from the module and adapter names, using the adapter's display name when its
+ * system name is blank and leaving out the adapter part, hyphen included, when neither is usable.
  */
 using InfrastructureShared;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -25,10 +27,19 @@
         /// </summary>
         public Wireless(NetworkDeviceInfo wirelessInfo)
         {
+            if (wirelessInfo == null)
+            {
+                throw new ArgumentNullException(nameof(wirelessInfo));
+            }
+
             Name = "Rede sem Fio";
             Description = "Examina a qualidade da conexão sem fio, desde a força do sinal até a estabilidade da rede, identificando interferências e problemas de segurança que possam impactar a experiência de uso.";
             WirelessInfo = wirelessInfo;
-            DisplayName = wirelessInfo.DisplayName;
+            // An adapter without a display name is titled by its identifying name, and failing
+            // that by this diagnostic's own name, so it never appears with an empty title.
+            DisplayName = string.IsNullOrWhiteSpace(wirelessInfo.DisplayName)
+                ? GetAdapterName(wirelessInfo) ?? Name
+                : wirelessInfo.DisplayName;
 
             System.Net.IPAddress? gatewayAddress = Network.GetIPv4GatewayAddress(wirelessInfo.Name);
             // GetModuleId reads Name and WirelessInfo, so both are assigned before this log is
@@ -63,6 +74,25 @@
         {
             module.LogFile = LogFile;
             wirelessModules.Add(module);
+        }
+
+        /// <summary>
+        /// Returns the name that identifies the adapter: its trimmed system name, or its trimmed
+        /// display name when the system name is blank, or null when neither is usable.
+        /// </summary>
+        private static string? GetAdapterName(NetworkDeviceInfo? info)
+        {
+            if (!string.IsNullOrWhiteSpace(info?.Name))
+            {
+                return info.Name.Trim();
+            }
+
+            if (!string.IsNullOrWhiteSpace(info?.DisplayName))
+            {
+                return info.DisplayName.Trim();
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -114,19 +144,34 @@
 
         public override string GetModuleId()
         {
-            // A null WirelessInfo leaves nothing after the hyphen instead of throwing.
-            string rawName = $"{Name?.ToLower() ?? "unknown"}-{WirelessInfo?.Name}";
+            // Each part is sanitized on its own, and the hyphen is only added when something of
+            // the adapter name survives, so nameless adapters do not produce an id ending in "-".
+            string modulePart = SanitizeIdPart(string.IsNullOrWhiteSpace(Name) ? "unknown" : Name);
+            string adapterPart = SanitizeIdPart(GetAdapterName(WirelessInfo) ?? string.Empty);
             // For example, "Rede sem Fio" with an adapter named "Wi-Fi" becomes
-            // "rede_sem_fio-wi-fi", and the loop below then strips any characters not allowed in
-            // file names.
-            string sanitizedName = rawName.ToLower().Trim().Replace(" ", "_");
+            // "rede_sem_fio-wi-fi", and with no usable adapter name just "rede_sem_fio".
+            if (modulePart.Length == 0)
+            {
+                modulePart = "unknown";
+            }
+
+            return adapterPart.Length == 0 ? modulePart : $"{modulePart}-{adapterPart}";
+        }
+
+        /// <summary>
+        /// Lowercases and trims one part of the module id, replaces spaces with underscores and
+        /// strips any characters not allowed in file names.
+        /// </summary>
+        private static string SanitizeIdPart(string rawPart)
+        {
+            string sanitizedPart = rawPart.ToLower().Trim().Replace(" ", "_");
 
             foreach (char invalidChar in Path.GetInvalidFileNameChars())
             {
-                sanitizedName = sanitizedName.Replace(invalidChar.ToString(), "");
+                sanitizedPart = sanitizedPart.Replace(invalidChar.ToString(), "");
             }
 
-            return sanitizedName;
+            return sanitizedPart;
         }
 
         public override List<GenericDiagnostic> GetSubModule()
